The country visit report can only count grouped examination records. The ethnic-group report beside it lets the caller choose between counting registrations directly and counting examinations. Anyone who needs registration counts per room and country has no way to get them from this adapter. The country report should offer the same two modes, with the same column meanings and filters as the ethnic report in each mode. Existing callers that pass only the dates and thangkt must keep getting exactly today's examination result. Both reports should also stop carrying their own copy of the parameter-binding and fill code.

Today GetLuotKhamTheoDanToc takes a pDangKy flag. When it is true, the query starts from tbl_c_psdangky aliased dk and joins the patient with dk.mabn = bn.mabn. It takes the room from dk.maphong. khambenh counts rows with dk.ttkham > 0, while the fee columns and age bands count every matching row. The WHERE has no ttkham test and there is no HAVING. When the flag is false, the query starts from the grouped khambenh subquery aliased kb. Every column also requires dakham > 0, the WHERE requires ttkham > 0, and a HAVING drops groups where nothing was examined. GetLuotKhamTheoQuocGia takes no such flag. Its doc comment says plainly that there is no registration-only mode, and its SQL is a copy of the examination branch with the dantoc join and columns swapped for the country ones.

So the gap is a real asymmetry. The same business question, visits per room split by patient category, can be asked in two modes for ethnic group but only in one for country. The business layer's RegDmBenhNhan forwards pDangKy into the ethnic call but calls the country method with three arguments. That fits the adapter offering only the one shape.

The wanted outcome is a country report that accepts the same flag and builds the registration-mode SQL exactly as the ethnic report does, apart from grouping by bn.maqg and qg.tenqg and joining tbl_dmquocgia. The three-argument signature must stay and must still produce today's query, because the business layer calls it. So I keep it as a thin method that forwards with pDangKy set to false. The new four-argument method carries the real work. The name stays GetLuotKhamTheoQuocGia, so a caller picks the mode the same way as for the ethnic report.

Rather than copy the ethnic method's whole if/else shape, with two full SELECT lists, I build the country column list once. A prefix string is empty in registration mode and "dakham > 0 and " in examination mode. Each count is written as "(" + prefix + condition + ")". In examination mode that yields the current strings character for character, for example "(dakham > 0 and dt.bhyt = 0)". For loai1 it yields "(dakham > 0 and (dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72)))". In registration mode it yields "(dt.bhyt = 0)" and "((dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72)))", the same strings the ethnic registration branch uses. khambenh is the one column whose condition differs, not just its prefix, so it gets its own choice between "(dk.ttkham > 0)" and "(dakham > 0)". A single column list means the two modes cannot drift apart in which age bands or fee codes they cover.

The FROM part cannot be handled by a prefix. In registration mode there is no kb subquery at all. The query starts from tbl_c_psdangky as dk and joins the patient on dk.mabn. In examination mode it keeps the kb subquery, the left join to dk on mabn and makb, and the patient join on kb.mabn. After that fork the country join is common to both modes. The room join is common except for its source alias, dk.maphong versus kb.maphong. The tbl_dmdoituong join on dk.madt and the unit join work unchanged in both modes, because dk exists in both.

The WHERE also forks. Registration mode mirrors the ethnic registration branch: the tiepnhan test and the two date bounds, with no ttkham condition. Examination mode keeps the parenthesised "(ttkham > 0 and ... <=:denngay)" form as it stands. The thangkt condition and the GROUP BY follow in both modes unchanged. The HAVING is appended only in examination mode. In registration mode a group whose khambenh is zero is still a meaningful row, because its fee and age columns can be nonzero. The ethnic registration branch has no HAVING either.

The second half of the work is the command setup. Both methods create an NpgsqlCommand on bsConn and add the same three parameters, tungay and denngay as Date and thangkt as Varchar. They then build an NpgsqlDataAdapter and call Fill. I move that into one private method that takes the table, the SQL text and the three values. It still assigns the class-level cmd and da, so the header comment about overlapping calls stays true. Each public method keeps its own dt = new DataTable(), its try and catch of NpgsqlException, and its table name assignment before the fill. The table names "luotkhambenhtheodantoc" and "luotkhambenhtheoquocgia" stay where they are. The comments about bsConn being opened by Fill, the placeholder names and the Date type move with the code they describe.

I considered going further and building both reports from one shared SQL builder parameterised by the grouping columns and join. That would remove even more duplication. But it would also rewrite the ethnic query text, which nothing in this task asks to change, and every reader of that query would have to re-verify it. Here the ethnic SQL is left exactly as it is. Only its tail now calls the shared fill method.

An example in examination mode: one patient from country VN, room P1, has three khambenh rows for one makb with dakham 0, 1 and 0. The registration has ttkham 1, bhyt 1, dvttuoi 1 and tuoi 30, and dates and thangkt in range. Today the three-argument call returns one row for P1 and VN with khambenh 1, bhyt 1 and loai3 1. After the change the same call produces the same SQL text and the same row. The four-argument call with pDangKy false gives the same row too.

The same data in registration mode: the query counts the registration row directly, giving khambenh 1, bhyt 1 and loai3 1 for P1 and VN. If that registration instead had ttkham 0, the examination mode would drop it in the WHERE. The registration mode would still return the P1 and VN row, with khambenh 0 but bhyt 1 and loai3 1, because no HAVING applies. That matches what the ethnic report returns for the same registration grouped by madt.

Edge cases carry over from the ethnic registration branch. A registration whose dk.madt has no match in tbl_dmdoituong gets a null bhyt and lands in no fee column. An age outside the listed dvttuoi and tuoi combinations lands in no loai column. A patient whose maqg has no match is still counted under a null tenqg, because the country join stays a left join in both modes. The existing age-band comment says such a row "is counted in khambenh". That is no longer unconditionally true in registration mode, where khambenh needs ttkham > 0, so I reword it. The doc comment that says there is no registration-only mode becomes false and gets replaced. The file header should mention that both reports now offer both modes.

A test should pin down four things. First, the three-argument country call and the four-argument call with false produce identical SQL and identical rows on the same data. Second, in registration mode the country report's per-room totals, summed over countries, equal the ethnic report's registration-mode totals summed over ethnic groups for the same dates and thangkt. Third, a registration with ttkham 0 appears in the registration-mode country result with khambenh 0. Fourth, the returned table names are unchanged for both reports.

@@ -1,8 +1,9 @@
 /*
  * Builds two PostgreSQL visit-count reports and returns each as a filled DataTable. One groups by
- * room and ethnic group, the other by room and country. Each method assembles SQL text from table
- * names held in ClsTableName and binds the same three parameters: start date, end date and the
- * thangkt value. It then fills the result through an NpgsqlDataAdapter on bsConn. Both methods
+ * room and ethnic group, the other by room and country, and each can count either registration
+ * rows or grouped examination records. Each method assembles SQL text from table names held in
+ * ClsTableName; a shared helper binds the same three parameters (start date, end date and the
+ * thangkt value) and fills the result through an NpgsqlDataAdapter on bsConn. Both methods
  * assign the class-level dt, cmd and da rather than locals, so overlapping calls on one instance
  * overwrite each other's command and table.
  */
@@ -113,21 +114,10 @@
                     strSql += " HAVING sum(case when (dakham > 0) then 1 else 0 end) >0";
                     strSql += " ORDER BY phong.maphong ASC";
                 }
-                // When bsConn is closed, the data adapter's Fill opens it for the query and closes
-                // it afterwards.
-                cmd = new NpgsqlCommand(strSql, bsConn);
-
-                // The parameter names match the :tungay, :denngay and :thangkt placeholders.
-                // Because the type is Date, any time part of pTuNgay or pDenNgay is not used.
-                cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pTuNgay;
-                cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pDenNgay;
-                cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
-
-                da = new NpgsqlDataAdapter(cmd);
                 // The table name is set before Fill so that it is already in place on the returned
                 // table.
                 dt.TableName = "luotkhambenhtheodantoc";
-                da.Fill(dt);
+                NapLuotKham(dt, strSql, pTuNgay, pDenNgay, pThangKT);
             }
             catch (NpgsqlException ex)
             {
@@ -141,68 +131,122 @@
         }
 
         /// <summary>
-        /// Computes the same counts as the examination branch of GetLuotKhamTheoDanToc, with
-        /// identical filters and HAVING, but groups by the patient's country code and name instead
-        /// of ethnic group. There is no registration-only mode.
+        /// Examination-mode country report for callers that do not choose a mode. It returns
+        /// exactly what GetLuotKhamTheoQuocGia with pDangKy set to false returns.
         /// </summary>
         public DataTable GetLuotKhamTheoQuocGia(DateTime pTuNgay, DateTime pDenNgay, string pThangKT)
+        {
+            return GetLuotKhamTheoQuocGia(pTuNgay, pDenNgay, pThangKT, false);
+        }
+
+        /// <summary>
+        /// Computes the same counts as GetLuotKhamTheoDanToc, in either of its two modes, but
+        /// groups by the patient's country code and name instead of ethnic group. When pDangKy is
+        /// true, registration rows are counted directly, as in the ethnic registration branch.
+        /// When it is false, grouped examination records are counted with the same filters and
+        /// HAVING as the ethnic examination branch.
+        /// </summary>
+        public DataTable GetLuotKhamTheoQuocGia(DateTime pTuNgay, DateTime pDenNgay, string pThangKT, bool pDangKy)
         {
             dt = new DataTable();
             try
             {
+                // In the examination mode every count also requires a positive dakham. In the
+                // registration mode khambenh requires ttkham > 0 and the other columns count every
+                // matching row, as in the ethnic report.
+                var dieuKien = pDangKy ? "" : "dakham > 0 and ";
                 var strSql = " SELECT phong.maphong, tenphong, dv.tendv, bn.maqg, qg.tenqg,";
-                strSql += " sum(case when (dakham > 0) then 1 else 0 end) as khambenh,";
-                strSql += " sum(case when (dakham > 0 and dt.bhyt = 0)  then 1 else 0 end) as thuphi,";
-                strSql += " sum(case when (dakham > 0 and dt.bhyt = 3)  then 1 else 0 end) as mienphi,";
-                strSql += " sum(case when (dakham > 0 and dt.bhyt = 1)  then 1 else 0 end) as bhyt,";
-                strSql += " sum(case when (dakham > 0 and dt.bhyt = 2)  then 1 else 0 end) as treem,";
-                strSql += " sum(case when (dakham > 0 and dt.bhyt = 4)  then 1 else 0 end) as ksk,";
-                strSql += " sum(case when (dakham > 0 and dt.bhyt > 4)  then 1 else 0 end) as khac,";
+                strSql += " sum(case when " + (pDangKy ? "(dk.ttkham > 0)" : "(dakham > 0)") + " then 1 else 0 end) as khambenh,";
+                strSql += " sum(case when (" + dieuKien + "dt.bhyt = 0)  then 1 else 0 end) as thuphi,";
+                strSql += " sum(case when (" + dieuKien + "dt.bhyt = 3)  then 1 else 0 end) as mienphi,";
+                strSql += " sum(case when (" + dieuKien + "dt.bhyt = 1)  then 1 else 0 end) as bhyt,";
+                strSql += " sum(case when (" + dieuKien + "dt.bhyt = 2)  then 1 else 0 end) as treem,";
+                strSql += " sum(case when (" + dieuKien + "dt.bhyt = 4)  then 1 else 0 end) as ksk,";
+                strSql += " sum(case when (" + dieuKien + "dt.bhyt > 4)  then 1 else 0 end) as khac,";
                 // Same age bands as in the ethnic report. A row outside every listed dvttuoi and
-                // tuoi combination is counted in khambenh but in none of loai1 to loai5.
-                strSql += " sum(case when (dakham > 0 and (dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72)))  then 1 else 0 end) as loai1,";
-                strSql += " sum(case when (dakham > 0 and ((dvttuoi = 2 and tuoi = 72) or (dvttuoi = 1 and tuoi >= 6  and tuoi <= 15)))  then 1 else 0 end) as loai2,";
-                strSql += " sum(case when (dakham > 0 and dvttuoi = 1 and tuoi >= 16 and tuoi <= 59 )  then 1 else 0 end) as loai3,";
-                strSql += " sum(case when (dakham > 0 and dvttuoi = 1 and tuoi >= 60 and tuoi <= 89 )  then 1 else 0 end) as loai4,";
-                strSql += " sum(case when (dakham > 0 and dvttuoi = 1 and tuoi >= 90) then 1 else 0 end) as loai5";
-                strSql += " FROM (select distinct mabn, makb, maphong, max(dakham) as dakham ";
-                strSql += "       from " + ClsTableName.tbl_c_khambenh;
-                strSql += "       group by mabn, makb, maphong) AS kb";
-                strSql += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS dk ON (kb.mabn = dk.mabn AND kb.makb = dk.makb)";
-                strSql += " INNER JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn  ON kb.mabn = bn.mabn ";
+                // tuoi combination counts toward none of loai1 to loai5.
+                strSql += " sum(case when (" + dieuKien + "(dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72)))  then 1 else 0 end) as loai1,";
+                strSql += " sum(case when (" + dieuKien + "((dvttuoi = 2 and tuoi = 72) or (dvttuoi = 1 and tuoi >= 6  and tuoi <= 15)))  then 1 else 0 end) as loai2,";
+                strSql += " sum(case when (" + dieuKien + "dvttuoi = 1 and tuoi >= 16 and tuoi <= 59 )  then 1 else 0 end) as loai3,";
+                strSql += " sum(case when (" + dieuKien + "dvttuoi = 1 and tuoi >= 60 and tuoi <= 89 )  then 1 else 0 end) as loai4,";
+                strSql += " sum(case when (" + dieuKien + "dvttuoi = 1 and tuoi >= 90) then 1 else 0 end) as loai5";
+                if (pDangKy)
+                {
+                    // Registration rows are counted directly, and the room comes from the
+                    // registration itself.
+                    strSql += " FROM  " + ClsTableName.tbl_c_psdangky + " AS dk ";
+                    strSql += " INNER JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn  ON dk.mabn = bn.mabn ";
+                }
+                else
+                {
+                    strSql += " FROM (select distinct mabn, makb, maphong, max(dakham) as dakham ";
+                    strSql += "       from " + ClsTableName.tbl_c_khambenh;
+                    strSql += "       group by mabn, makb, maphong) AS kb";
+                    strSql += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS dk ON (kb.mabn = dk.mabn AND kb.makb = dk.makb)";
+                    strSql += " INNER JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn  ON kb.mabn = bn.mabn ";
+                }
                 // A left join, so patients whose maqg has no match are still counted, under a null
                 // tenqg.
                 strSql += " LEFT JOIN " + ClsTableName.tbl_dmquocgia + " AS qg  ON bn.maqg = qg.maqg ";
-                strSql += " LEFT JOIN " + ClsTableName.tbl_dmphong + " AS phong  ON kb.maphong = phong.maphong ";
+                strSql += " LEFT JOIN " + ClsTableName.tbl_dmphong + " AS phong  ON " + (pDangKy ? "dk" : "kb") + ".maphong = phong.maphong ";
                 strSql += " LEFT JOIN " + ClsTableName.tbl_dmdoituong + " AS dt ON dk.madt = dt.madt";
                 strSql += " LEFT JOIN " + ClsTableName.tbl_dmdonvi + " AS dv  ON phong.madv = dv.madv";
-                strSql += " WHERE (ttkham > 0 and current.isnull(tiepnhan,'') = ''";
-                strSql += "   AND (dk.ngaydk :: date) >=:tungay";
-                strSql += "   AND (dk.ngaydk :: date) <=:denngay)";
+                if (pDangKy)
+                {
+                    strSql += " WHERE current.isnull(tiepnhan,'') = ''";
+                    strSql += "   AND (dk.ngaydk :: date) >=:tungay";
+                    strSql += "   AND (dk.ngaydk :: date) <=:denngay";
+                }
+                else
+                {
+                    strSql += " WHERE (ttkham > 0 and current.isnull(tiepnhan,'') = ''";
+                    strSql += "   AND (dk.ngaydk :: date) >=:tungay";
+                    strSql += "   AND (dk.ngaydk :: date) <=:denngay)";
+                }
                 strSql += "   AND dk.thangkt =:thangkt";
                 // Rooms with patients from several countries produce one row per country, and
                 // their order within a room is not fixed.
                 strSql += " GROUP BY phong.maphong, tenphong, dv.tendv, bn.maqg, qg.tenqg";
-                strSql += " HAVING sum(case when (dakham > 0) then 1 else 0 end) >0";
+                // Only the examination mode drops groups where no record has a positive dakham. In
+                // the registration mode a group with khambenh = 0 is still returned, as in the
+                // ethnic report.
+                if (!pDangKy)
+                {
+                    strSql += " HAVING sum(case when (dakham > 0) then 1 else 0 end) >0";
+                }
                 strSql += " ORDER BY phong.maphong ASC";
 
-                cmd = new NpgsqlCommand(strSql, bsConn);
-
-                cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pTuNgay;
-                cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pDenNgay;
-                cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
-
-                da = new NpgsqlDataAdapter(cmd);
                 // Distinct from the ethnic report's table name, so the two results can be told
                 // apart by name.
                 dt.TableName = "luotkhambenhtheoquocgia";
-                da.Fill(dt);
+                NapLuotKham(dt, strSql, pTuNgay, pDenNgay, pThangKT);
             }
             catch (NpgsqlException ex)
             {
                 throw ex;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Runs one visit-count query on bsConn and fills pBang. Both reports bind the same three
+        /// parameters, so the command is built here for both. cmd and da are the class-level
+        /// fields, so a later call replaces them.
+        /// </summary>
+        private void NapLuotKham(DataTable pBang, string strSql, DateTime pTuNgay, DateTime pDenNgay, string pThangKT)
+        {
+            // When bsConn is closed, the data adapter's Fill opens it for the query and closes
+            // it afterwards.
+            cmd = new NpgsqlCommand(strSql, bsConn);
+
+            // The parameter names match the :tungay, :denngay and :thangkt placeholders.
+            // Because the type is Date, any time part of pTuNgay or pDenNgay is not used.
+            cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pTuNgay;
+            cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pDenNgay;
+            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
+
+            da = new NpgsqlDataAdapter(cmd);
+            da.Fill(pBang);
         }
    
     }
